Cubemap choice for car materials is hard-wired. The vegas level (level id 1 or lower) gets one cubemap and every other level gets the same default one, so a designer cannot give a later level its own sky without changing code. Damaged material copies also never get the level's cubemap. They copy whatever the source material held at setup time, so a wrecked car can reflect the wrong sky. Designers should be able to assign a cubemap per level in the inspector. Levels without an entry should keep today's vegas/default behaviour, and damaged materials should reflect the same sky as intact ones.

Today `ApplyCubemap` reads `LevelId` from the `TR3_GameManager` on the same object and reduces it to one boolean, `isVegas`, which is true for any id of 1 or lower. It then writes either `vegasCubemap` or `defaultCubemap` into `_Cube` on every default material that has that property. Only two skies exist. Level 2, level 5 and level 9 all get `defaultCubemap`, and the only way to vary that is to edit this method.

The second problem comes from call order. `DoFirstSetup` builds each damaged copy with `new Material(component.damagedShader)` followed by `CopyPropertiesFromMaterial(mat)`, and at that moment the source material still holds whatever `_Cube` the asset had. The car then calls `ApplyCubemap(defaultMats)`, passing only the default list, so the damaged copies are never touched.

The default materials come from `sharedMaterials`, so `ApplyCubemap` writes into shared material objects. The first car built in a level therefore gets damaged copies carrying the asset's original cubemap. A second car that shares those materials copies them after the first car's `ApplyCubemap` has already run, so its damaged copies get the level sky. When cars are destroyed, the wrecks can reflect different skies depending on build order. That inconsistency is a real gap and not just a missing convenience.

For the per-level table, I want something the inspector can edit, because the manager is configured as a component. I am adding a small nested `[Serializable]` class holding a `levelId` and a `cubemap`, plus a public array `levelCubemaps` that starts empty. `using System;` is already at the top, so `Serializable` needs no new import. I considered a dictionary, but Unity does not serialize dictionaries, and a handful of entries makes a linear scan free. I also considered replacing `vegasCubemap`/`defaultCubemap` with the table entirely. The scene setup code, however, assigns exactly those two fields on a freshly added component and never touches anything else, so they must keep working unchanged. The table therefore acts as an override on top of them.

The choice moves into a public `SelectCubemap()`. It scans `levelCubemaps` for an entry whose `levelId` equals the current `LevelId` and whose `cubemap` is non-null, and returns it. Otherwise it falls back to the old rule, `levelId <= 1` giving `vegasCubemap` and anything higher giving `defaultCubemap`. An entry with a null cubemap counts as no override, so a half-filled inspector row cannot blank out reflections. Null entries in the array and a null array are skipped as well. Unity can leave those behind, and a component added from code that somehow loses the initializer should not throw here. I read `LevelId` into an `int`, since it is compared against the literal 1 today and is probably an integer. The first matching entry wins, which is the least surprising rule if someone duplicates a level id.

`ApplyCubemap` keeps its name and signature, because the car calls it with its default list. It now selects the cubemap once, outside the loop, and hands each material to a small static `SetCubemap` helper. That helper keeps the existing `HasProperty("_Cube")` guard and the `SetTexture("_Cube", ...)` call. The damaged path uses the same helper, so the property name and the guard live in one place.

For the damaged copies, `DoFirstSetup` resolves the cubemap once before its loops, and only when `component.damagedShader` is set. Otherwise no damaged material is ever created, and I don't want setup to demand a `TR3_GameManager` it never needed. Each new damaged material gets `SetCubemap` right after its `_DamagedTex` is set, and the guard silently skips damaged shaders without `_Cube`. The car already calls `ApplyCubemap` right after `DoFirstSetup`, and that call needs the game manager anyway, so looking it up a little earlier adds no new requirement. I am not changing which materials are created, their order in either list, the index tables in `MeshMaterialsPair`, or the -1 convention when there is no damaged shader.

Two examples. First, `LevelId` is 3 and `levelCubemaps` holds one entry, level 3 with a cubemap named desert_sky. Today every `_Cube` material gets `defaultCubemap` ("sky" in the scene setup), and the first car's damaged copies keep the asset's own cubemap. With the new lines, defaults get desert_sky and so does every damaged copy that has `_Cube`. Second, `LevelId` is 1 and the table is empty. Defaults get vegas_sky exactly as before, and damaged copies now get vegas_sky too instead of the asset value.

The comments need mending. The file header says only that the class picks the cubemap, so it should mention the per-level table and the damaged copies. The comment above `ApplyCubemap` should note that the table can override any level. The old inline comment about level ids up to 1 moves onto `SelectCubemap`, where that rule now lives.

A test should pin down several things. An empty table reproduces today's choice for ids 0, 1 and 2. A matching entry overrides for both a vegas id and a higher id. An entry with a null cubemap falls back. A damaged copy whose shader has `_Cube` ends up holding the same cubemap as its default material after the normal `DoFirstSetup` then `ApplyCubemap` sequence, whichever car is built first.

@@ -1,7 +1,8 @@
 /*
  * Builds, for one car, a deduplicated list of its materials, one damaged copy per distinct
  * material, and per-renderer slot tables that index both lists. It also picks the cubemap for the
- * materials that have one.
+ * current level, from the per-level table or the vegas/default pair, and sets it on every default
+ * and damaged material that has one.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,19 @@
 {
 	public Cubemap vegasCubemap;
 	public Cubemap defaultCubemap;
+
+	/// <summary>
+	/// Per-level cubemap override. An entry whose levelId matches the current level and whose
+	/// cubemap is set wins over vegasCubemap and defaultCubemap.
+	/// </summary>
+	[Serializable]
+	public class LevelCubemap
+	{
+		public int levelId;
+		public Cubemap cubemap;
+	}
+
+	public LevelCubemap[] levelCubemaps = new LevelCubemap[0];
 
 
 	/// <summary>
@@ -38,6 +52,8 @@
 		Dictionary<Material,int> mat2DmgMat = new Dictionary<Material, int>();
 		defaultMaterials = new List<Material>();
 		damageMaterials = new List<Material>();
+		// Damaged copies are made before ApplyCubemap runs, so they get the level cubemap here.
+		Cubemap damageCubemap = (component.damagedShader != null) ? SelectCubemap() : null;
 
 		MeshRenderer[] renderers = component.gameObject.GetComponentsInChildren<MeshRenderer>();
 
@@ -68,6 +84,7 @@
 					Material newMat = new Material(component.damagedShader);
 					newMat.CopyPropertiesFromMaterial(mat);
 					newMat.SetTexture("_DamagedTex",component.damagedTexture);
+					SetCubemap(newMat, damageCubemap);
 					damageMaterials.Add(newMat);
 					mat2DmgMat.Add(mat,damagedIndex);
 				}
@@ -79,17 +96,39 @@
 		}
     }
 
-	//first level (vegas 1) use a different cubemap
+	//first level (vegas 1) use a different cubemap, and levelCubemaps can override any level
 	public void ApplyCubemap(List<Material> defaultMaterials)
 	{
-		// Level ids up to 1 get vegasCubemap, and higher ones get defaultCubemap.
-		bool isVegas = (gameObject.GetComponent<TR3_GameManager>().LevelId <= 1);
+		Cubemap cubemap = SelectCubemap();
 		foreach (Material mat in defaultMaterials)
 		{
-			if (mat.HasProperty("_Cube"))
+			SetCubemap(mat, cubemap);
+		}
+	}
+
+	// Picks the cubemap for the current level. A matching entry in levelCubemaps wins; without
+	// one, level ids up to 1 get vegasCubemap and higher ones get defaultCubemap.
+	public Cubemap SelectCubemap()
+	{
+		int levelId = gameObject.GetComponent<TR3_GameManager>().LevelId;
+		if (levelCubemaps != null)
+		{
+			foreach (LevelCubemap entry in levelCubemaps)
 			{
-				mat.SetTexture("_Cube", isVegas ? vegasCubemap : defaultCubemap);
+				if (entry != null && entry.levelId == levelId && entry.cubemap != null)
+				{
+					return entry.cubemap;
+				}
 			}
+		}
+		return (levelId <= 1) ? vegasCubemap : defaultCubemap;
+	}
+
+	static void SetCubemap(Material mat, Cubemap cubemap)
+	{
+		if (mat.HasProperty("_Cube"))
+		{
+			mat.SetTexture("_Cube", cubemap);
 		}
 	}
 
